When documents go to the printer, the expired-delivery report always comes out as exactly one copy. Anyone who needs three copies for different people has to run the report three times, and the form is reset after each run.

Let the code that hosts the report form choose how many copies are printed. One stays the default, and anything below one is refused with an exception. When more than one copy is printed, the journal entry and the completion message should also state the number. Single-copy printing and saving to a file must behave and read exactly as they do now.

When the view model signals a finished document, viewModel_OnCreateReport checks MainWindow.PoolDocumentsToPrinter. If it is true, the handler calls Utils.Utils.PrintDocument with the template, the document and a literal 1; otherwise it goes to SaveDocument. The header comment confirms that this literal is the number of copies. So the count is fixed in the handler, and nothing outside can influence it. After every run the handler also calls viewModel.Init(), so a second copy means setting the form up again and dismissing another message box.

The print call already takes a count, so the missing piece is only a way to supply one. I add a public PrintCopies property to the control, starting at 1, and pass its value where the literal stands. The control already exposes its journal handler, view model and window as public members, so a settable member suits how it is used. The main window builds the control from the current user and itself and then attaches the journal handler, so it can set the count at the same point if it wants to. Code that never touches the property keeps getting one copy.

I consider two other routes. An extra constructor argument would fix the number for the lifetime of the control, whereas the printer flag is read afresh for each document; a property read in the same place behaves consistently with it. Calling the print routine in a loop would also produce several copies, but it would ask for several separate jobs when the routine has a parameter for exactly this. A field on the form itself would need markup and probably view model work, and that can be built later on top of the property.

The property needs a lower bound. Zero would mean a report that claims to be done with nothing on paper, and a negative count has no meaning at all. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where the bad number is assigned and not later, in the middle of a finished report. I set no upper limit, because nothing in this code suggests a sensible one. The previous value survives a refused assignment, since the check comes before the field is written.

The completion text has to follow. Today both the journal and the message box receive "Отчет выполнен", which would leave no trace of how much paper was requested. I build the text once, extend it only inside the printing branch and only when the count is above one, and hand the same string to both. The wording says the copies were sent to print, because the handler cannot know whether the printer actually finished them.

With the flag on and the count untouched, the present lines print 1 copy and report "Отчет выполнен", and the new lines do the same. With the count set to 3, the new lines pass 3 to the print call and report "Отчет выполнен, отправлено на печать экземпляров: 3", where the present lines can only pass 1. With the flag off and the count at 3, the document is saved once and the text stays "Отчет выполнен". The count is copied into a local first, so the number printed and the number reported are always the same.

A test should pin down the default of 1, the refusal of 0 and -1 with the earlier value kept, and the text for counts of 1 and 3 in both the printing and saving branches. The static print call and the modal box make the handler awkward to test in isolation, so the text cases may have to be checked by hand. One thing still to confirm is that the third parameter of PrintDocument is declared as int, which is probably so given the literal. The header comment speaks of one copy, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the delivery-deadline report form. A view model built for the current user becomes the
- * DataContext. When it signals a finished document, the handler either prints one copy or saves
- * it, depending on the main window's PoolDocumentsToPrinter flag. Completion is then logged, shown
+ * DataContext. When it signals a finished document, the handler either prints PrintCopies copies
+ * (one unless the host sets more) or saves it, depending on the main window's
+ * PoolDocumentsToPrinter flag. Completion, with the count if several were printed, is logged, shown
  * in a modal message box, and the view model is reinitialised for another run.
  */
 using DaltaNia.Data;
@@ -24,6 +25,27 @@
         public ReportShippingDeliveryExpiredViewModel viewModel;
         public MainWindow MainWindow;
 
+        private int printCopies = 1;
+
+        /// <summary>
+        /// Number of copies sent to the printer per report, 1 by default. Read when a document is
+        /// finished, so a new value applies from the next report on. Has no effect while documents
+        /// are saved instead of printed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+                printCopies = value;
+            }
+        }
+
         public ReportShippingDeliveryExpired(User currentUser, MainWindow mainWindow)
         {
             InitializeComponent();
@@ -35,17 +57,23 @@
 
         protected void viewModel_OnCreateReport(object sender, ReportShippingDeliveryExpiredViewModelEventArgs e)
         {
+            string completionMessage = "Отчет выполнен";
             if (MainWindow.PoolDocumentsToPrinter)
             {
-                Utils.Utils.PrintDocument(DocumentTemplatesArticul.BillShippingDeliveryExpired, e.Document, 1);
+                int copies = PrintCopies;
+                Utils.Utils.PrintDocument(DocumentTemplatesArticul.BillShippingDeliveryExpired, e.Document, copies);
+                if (copies > 1)
+                {
+                    completionMessage += ", отправлено на печать экземпляров: " + copies;
+                }
             }
             else
             {
                 Utils.Utils.SaveDocument(DocumentTemplatesArticul.BillShippingDeliveryExpired, e.Document);
             }
 
-            WriteToOperationsJournal("Отчет выполнен");
-            System.Windows.MessageBox.Show("Отчет выполнен");
+            WriteToOperationsJournal(completionMessage);
+            System.Windows.MessageBox.Show(completionMessage);
             // MessageBox.Show blocks until it is closed, so the form is reset only after the user
             // acknowledges the message.
             viewModel.Init();
